The vitals cluster misreports readings at or beyond the ends of its scales. A living player with a sliver of health is shown 0, and health outside 0 to 1 prints figures like 120 or -5. A detection threshold above the visibility scale puts its marker off the meter, and crossing it never shows the eye. A reading that is not a number still reaches the drawing.

Keep the figure within 0 to 100, with 0 only for no health. Judge detection on the real visibility, keep the marker at the meter, distinguish unreachable thresholds, and leave out missing readings.

The cluster turns a few floats into a figure, a segmented bar and a meter, and it trusts them to lie between 0 and 1. In the middle of that range everything agrees. At the ends and past them the parts begin to contradict each other, and this is the one place where the player reads health and detection, so a contradiction here is a wrong answer and not just an untidy picture.

The figure is the plainest case. It is `MathF.Round` of the health times 100, cast to int. For a health of 0.004 that is 0.4, which rounds to 0, so the label says "0". The bar disagrees: a segment is filled when `t < health`, and the lowest segment begins at 0, so it is lit. The player is alive, the bar says so, and the number beside it says dead. With the new rule, 0.004 gives "1", because any health above zero shows at least 1.

I only touch the bottom end of that rounding. A health of 0.996 rounds to 100 today and keeps doing so. Nobody is misled in a harmful way by a rounded-up full bar, while a zero carries a meaning of its own. Rounding up everywhere with a ceiling would also cure the false zero, but it would shift ordinary values: 0.732 shows "73" now and would become "74". A floor of 1 leaves every other value on the scale alone.

Health outside the scale prints as it comes. A value of 1.2 shows "120" and -0.05 shows "-5". The bar has no room for either, so the figure claims something the bar cannot express. I bring health onto the scale once, at the start of `Draw`, and pass the result to both the bar and the label. That way the two cannot drift apart, which they could if each clamped for itself. Then 1.2 shows "100" and -0.05 shows "0".

A value that is not a number needs separate treatment, because `Math.Clamp` returns NaN when given NaN. Clamping alone would let it through to the integer cast, whose result for NaN is not something to put on a screen. So `OnScale` returns a nullable float, with null meaning that there is no reading.

For a missing health reading the choice is between zero and nothing. Zero would announce a death that nothing has reported, so I leave the figure out and draw the bar in its empty colour. A placeholder such as a pair of dashes is tempting, but it depends on how the HUD font renders them, and that would still have to be checked. A blank space needs no such assumption.

The empty bar has two details. The trail marks health recently lost, and it means nothing without a current level, so it is treated as zero when the reading is missing. The blast risk span is computed from the health level too, and it takes priority over the other colours. I don't want to rely on what `HudBlastRisk.Span` gives for a stand-in zero, so the colour choice also requires that a reading exists. With a reading present, both conditions are what they are now.

Visibility already has a way to be absent: when `model.Visibility` is null, the width leaves out the meter and its spacing. A NaN visibility is the same situation under another name, so I fold it into that null before the width is computed. The order matters. If only the drawing block rejected NaN, the panel would keep an empty column for a meter that never appears. One local therefore drives both the width and the block that draws the meter.

The detection test has a subtler fault. The fill level is clamped to 0 to 1, and that clamped level is then compared with a threshold that is used as given. Take a visibility of 1.3 and a threshold of 1.2. The level becomes 1, the test asks whether 1 is at least 1.2, and the eye and "SEEN" do not show although the threshold has been passed. Comparing the raw visibility gives 1.3 against 1.2, and they show. Below the scale the same mismatch works the other way: -0.2 against a threshold of 0 counts as seen today and will not afterwards. For any visibility between 0 and 1 the comparison is unchanged, and equality still counts.

Clamping the threshold as well would be the shorter repair, but it would be wrong. With a threshold of 1.2 pulled down to 1, a visibility of 1 would announce detection before the real threshold is reached. The clamp belongs to geometry and not to the decision, so I keep the two apart.

The marker is geometry, so it does need holding. On a meter 68 units high, a threshold of 1.2 puts the marker 81.6 units above the bottom, which is 13.6 above the top of the meter. Pinning it to the top brings it back, but a full line there would lie: a visibility of 1 fills the meter up to that line without being detected. So a threshold off the scale gets a tick on each side of the meter at the nearer end and nothing across it. The player can see that the line is out that way and that the fill has not touched it.

At the lower end, a threshold of exactly 0 places the top of the line at the bottom edge of the meter, so the line hangs beneath it. I cap the position one line thickness above the bottom. That moves the line only for thresholds within a thickness of zero; everything higher stays where it is. A threshold that is NaN has no height at all, so no marker is drawn, and since no comparison with NaN is true, the eye stays hidden too. The meter itself still draws, because the visibility reading is good.

I leave the flash outline alone. It follows `AlertPulse`, which is worked out elsewhere, and probably from the same threshold. Whether that side also compares a clamped value has to be checked separately; nothing here depends on it. The new helpers stay private and the signature of `Draw` does not move, so callers compile as before.

Tests should pin the figures for 0, 0.004, 0.736, 1 and 1.2 as "0", "1", "74", "100" and "100", and no figure for NaN. For the meter they should pin that NaN visibility reports the same rectangle as null, that 1.3 against 1.2 shows "SEEN" while 1 against 1.2 does not, and that equal values on the scale still do. Marker rectangles for thresholds of 0, 0.5, 1.2 and NaN cover the line, the ticks and the absence of both.

@@ -36,6 +36,11 @@
         }
 
         var palette = context.Palette;
+        // Everything below draws from these two. A value that is not a number becomes no reading
+        // at all, so it can neither size the panel nor reach the painter.
+        float? health = OnScale(context.Reactive.Health);
+        float? visibility = model.Visibility is { } raw && !float.IsNaN(raw) ? raw : null;
+
         float barW = context.Px(12f);
         float barH = context.Px(86f);
         float meterW = context.Px(6f);
@@ -51,7 +56,7 @@
         // With everything present at scale 1 the width is 10+12+8+6+8+34+10 = 88 design px.
         // Without the meter or stance the width is 32.
         float width = padX + barW +
-            (model.Visibility is null ? 0f : context.Px(8f) + meterW) +
+            (visibility is null ? 0f : context.Px(8f) + meterW) +
             (stance ? context.Px(8f) + stanceW : 0f) + padX;
         // Height at scale 1 is 10+16+86+24+10 = 146 design px. The 24 holds the figure under the
         // bar.
@@ -70,18 +75,21 @@
             context.Px(14f), palette.Primary, letterSpacing: 0.10f);
         float barTop = y + caption;
 
-        DrawHealth(context, new UiRect(x, barTop, barW, barH));
-
-        // The figure is the rounded percentage of the displayed health: 0.736 shows "74".
-        string figure = ((int)MathF.Round(context.Reactive.Health * 100f))
-            .ToString(CultureInfo.InvariantCulture);
-        context.Painter.DrawLabel(context.Fonts.Value, figure.AsSpan(),
-            new UiVec2(x - context.Px(1f), barTop + barH + context.Px(2f)), context.Px(19f),
-            palette.Health(context.Reactive.Health), letterSpacing: 0.02f);
+        DrawHealth(context, new UiRect(x, barTop, barW, barH), health);
+
+        // Without a health reading the space under the bar stays blank. A "0" there would
+        // announce a death that nothing has reported.
+        if (health is { } shown)
+        {
+            string figure = HealthPercent(shown).ToString(CultureInfo.InvariantCulture);
+            context.Painter.DrawLabel(context.Fonts.Value, figure.AsSpan(),
+                new UiVec2(x - context.Px(1f), barTop + barH + context.Px(2f)), context.Px(19f),
+                palette.Health(shown), letterSpacing: 0.02f);
+        }
 
         x += barW + context.Px(8f);
 
-        if (model.Visibility is { } vis)
+        if (visibility is { } vis)
         {
             // The meter starts 18 px below the bar top, leaving room for its "VIS" caption inside
             // the bar's height.
@@ -115,11 +123,36 @@
             _ => "stance_standing.spr",
         });
 
-    private static void DrawHealth(HudDrawContext context, UiRect rect)
+    /// <summary>
+    /// Brings a reading onto the 0 to 1 scale the bar is drawn on, or gives null
+    /// when it is not a number. Math.Clamp hands NaN back unchanged, so clamping
+    /// alone would not stop one.
+    /// </summary>
+    private static float? OnScale(float reading) =>
+        float.IsNaN(reading) ? null : Math.Clamp(reading, 0f, 1f);
+
+    /// <summary>
+    /// The figure for a health level on the scale, as a rounded percentage:
+    /// 0.736 gives 74. Any health above zero gives at least 1, because the bar
+    /// still lights a segment for it and a 0 beside that would read as dead.
+    /// </summary>
+    private static int HealthPercent(float health)
+    {
+        int percent = (int)MathF.Round(health * 100f);
+        return health > 0f ? Math.Max(1, percent) : percent;
+    }
+
+    /// <summary>
+    /// Draws the segmented bar. Without a reading every segment takes the empty
+    /// colour.
+    /// </summary>
+    private static void DrawHealth(HudDrawContext context, UiRect rect, float? reading)
     {
         var palette = context.Palette;
-        float health = context.Reactive.Health;
-        float trail = context.Reactive.HealthTrail;
+        float health = reading ?? 0f;
+        // The trail marks health lost since a moment ago, which means nothing without a current
+        // level to measure it from.
+        float trail = reading is null ? 0f : context.Reactive.HealthTrail;
         float gap = MathF.Max(1f, context.Px(2f));
         // The gaps come out of the bar height. At 86 px with 2 px gaps each segment is (86 - 22) /
         // 12, about 5.33 px.
@@ -141,10 +174,12 @@
             float y = rect.Bottom - ((index + 1) * segH) - (index * gap);
             var segment = new UiRect(rect.X, y, rect.Width, segH);
 
-            // segEnd is actually the segment's midpoint. The risk span applies only when it is
-            // non-empty, and takes priority over health, then the trail, then the empty colour.
+            // segEnd is actually the segment's midpoint. The risk span applies only when there is
+            // a health reading and the span is non-empty. It takes priority over health, then the
+            // trail, then the empty colour.
             float segEnd = t + 0.5f / Segments;
-            var colour = risk.To > risk.From && segEnd >= risk.From && t < risk.To
+            var colour = reading is not null && risk.To > risk.From &&
+                segEnd >= risk.From && t < risk.To
                 ? HudDrawContext.Fade(palette.Danger, pulse)
                 : t < health
                     ? HudDrawContext.Fade(fill, breathe)
@@ -166,11 +201,44 @@
         }
     }
 
+    /// <summary>
+    /// Draws the detection threshold on the meter. On the scale it is a line
+    /// across and past the meter. Beyond the scale it is a tick on either side
+    /// at the nearer end, with nothing across, so a full meter that is still
+    /// short of the threshold does not look as if it had reached the line.
+    /// </summary>
+    private static void DrawThreshold(HudDrawContext context, UiRect rect, float alert)
+    {
+        // A threshold that is not a number has no height to stand at.
+        if (float.IsNaN(alert))
+        {
+            return;
+        }
+
+        var colour = HudDrawContext.Fade(context.Palette.Danger, 0.8f);
+        float overhang = context.Px(3f);
+        float thickness = MathF.Max(1f, context.Px(1f));
+        // The line hangs down from its height, so its lowest place is one thickness above the
+        // bottom of the meter.
+        float markerY = MathF.Min(rect.Bottom - (rect.Height * Math.Clamp(alert, 0f, 1f)),
+            rect.Bottom - thickness);
+
+        if (alert is >= 0f and <= 1f)
+        {
+            context.Painter.FillRect(
+                new UiRect(rect.X - overhang, markerY, rect.Width + context.Px(6f), thickness), colour);
+            return;
+        }
+
+        context.Painter.FillRect(new UiRect(rect.X - overhang, markerY, overhang, thickness), colour);
+        context.Painter.FillRect(new UiRect(rect.X + rect.Width, markerY, overhang, thickness), colour);
+    }
+
     private static void DrawVisibility(HudDrawContext context, UiRect rect, float visibility, float alert)
     {
         var palette = context.Palette;
-        // Only the fill is clamped. The alert threshold is used as given, so a threshold above 1
-        // puts the marker above the meter.
+        // The clamped level is for drawing only: the fill and its colour stop at the ends of the
+        // meter. Detection is judged further down on the visibility as given.
         float level = Math.Clamp(visibility, 0f, 1f);
 
         context.Painter.FillRect(rect, HudDrawContext.Fade(palette.Dim, 0.45f));
@@ -180,12 +248,10 @@
         var colour = palette.Visibility(level);
         context.Painter.FillRect(new UiRect(rect.X, rect.Bottom - height, rect.Width, height), colour);
 
-        // The marker across and past the meter is the crossing line. It is
-        // the whole point: the player reads distance to detection here, and
-        // this screen is what the original never had.
-        float markerY = rect.Bottom - (rect.Height * alert);
-        context.Painter.FillRect(new UiRect(rect.X - context.Px(3f), markerY, rect.Width + context.Px(6f),
-            MathF.Max(1f, context.Px(1f))), HudDrawContext.Fade(palette.Danger, 0.8f));
+        // The marker is the crossing line. It is the whole point: the player
+        // reads distance to detection here, and this screen is what the
+        // original never had.
+        DrawThreshold(context, rect, alert);
 
         // The flash on a fresh crossing, an outline that closes in on the meter.
         float pulse = context.Reactive.AlertPulse;
@@ -203,8 +269,10 @@
             new UiVec2(rect.X - context.Px(4f), rect.Y - context.Px(17f)), context.Px(12f), palette.Primary,
             letterSpacing: 0.08f);
 
-        // This compares the clamped level with the threshold, and an equal value counts as seen.
-        if (level >= alert)
+        // This compares the visibility as given, not the clamped level, so a threshold beyond the
+        // scale can still be crossed. An equal value counts as seen, and a threshold that is not
+        // a number is never reached.
+        if (visibility >= alert)
         {
             // IGI 1's detection moment: the eye over a heading, brightened
             // by the flash.
